The wolf enemy template is built less completely than the zombie templates. Zombies and the mutant get an explicit health value, and their Head and Chest parts are recorded on their ZombieController. The wolf gets no health at all, so it runs with whatever the controller starts with. Its head and body hit boxes are created but never recorded on the controller. Wolves should spawn with the same health as an ordinary zombie, kept with the other tuning values. Their head and body should be known to the controller, as a zombie's are.

Zombie takes a health argument and writes it to `c.can` straight after Enemy returns the controller. The ordinary zombie is built with a literal 100, and the mutant uses Inspector.MutantHealth. Wolf takes no health, and nothing in its body touches `c.can`. Every wolf clone therefore starts with the field's initial value inside ZombieController. That is probably zero, or at best an accident of how the field is declared. Either way, the scene does not decide a wolf's health. Health is precisely the kind of value this file is meant to set from Inspector.

The same gap shows with the hit boxes. Zombie keeps the results of its Head and Chest Part calls in `c.head` and `c.chest`, and the scene relies on that right away: the mutant's bossHit component is attached through `GetComponent<ZombieController>().chest`. Wolf also creates a "Head" part tagged "kafa" and a "Body" part tagged "chest", but it throws both results away. Any controller logic that reads `head` or `chest` probably meets null on a wolf, even though the parts exist under its root.

The root cause is that health is a per-template afterthought. Enemy builds the shared skeleton: the prefab flag, the "zombie" tag, the controller, trigger, NavMeshAgent, Rigidbody and foot capsule. Each caller is then trusted to remember the health. I want Enemy itself to take the health and write `controller.can` as soon as the controller exists. A future template then cannot compile without choosing a value. I could simply add `c.can = health` to Wolf. That fixes today's template but leaves the trap in place, and the mistake being fixed is exactly a forgotten assignment. Zombie drops its own assignment and passes its health through. Wolf gains a health parameter and does the same.

For the value, I don't want to invent a new wolf tuning number. The ordinary zombie's 100 is currently a bare literal in Game, while the mutant's 2000 lives in Inspector next to the other tuning values. I'll add a shared enemy health constant of 100 to Inspector and use it for both the zombie and the wolf. The zombie's effective health stays exactly what it is today. The MutantHealth summary currently says "ordinary zombies get 100". I'll reword it so it points at the new constant instead of restating the number, and fix the "with 100 health" comment beside the template creation.

For the wolf's parts, I'll assign the Head part to `c.head` and the Body part to `c.chest`. The body box carries the "chest" tag already, so it is the natural match. I'm not adding headRot, chestRot or hand and foot targets to the wolf. It has no such skeleton here, and making them up would go beyond making the template consistent. The Wolf summary gains a sentence saying its health and its head and body are set on the controller.

As an example, take the templates that Engine.Load rebuilds each time scene 1 loads. Now the zombie template has `can` 100 and the mutant 2000. The wolf's `can` is the controller's untouched initial value, and its `head` and `chest` are unset. Afterwards, the zombie is still 100 and the mutant still 2000, now written inside Enemy. The wolf has `can` 100, `head` is the "kafa" box at local (0, 0.7, 0.55), and `chest` is the "chest" box at local (0, 0.6, 0). Clones made by Engine.Copy should carry these fields over, as they do for zombies.

One ordering detail changes: `can` is now set before trigger, NavMeshAgent and Rigidbody are added, not after the whole Enemy call. The engine probably runs behaviours only once the scene is live, and these templates are prefabs anyway. Setting the value earlier should therefore be harmless, and no other component in the template is touched. Scenes.Register and the scene indices stay as they are, and Enemy, Zombie and Wolf are private, so the signature changes stay inside this class.

A test should load the game scene and check several things on the system's `kurt_Prefab`. Its ZombieController should have `can` equal to 100, with `head` and `chest` non-null and tagged "kafa" and "chest". The first entry of `zombie` should still have 100 and the mutant 2000, and the mutant's chest should still carry bossHit. A spawned wolf clone should report the same health as its template.

@@ -35,7 +35,11 @@
     public const float JoystickFollow = 200;
     public const float ClipLength = 0.4f;
     /// <summary>
-    /// Health given to the mutant template; ordinary zombies get 100.
+    /// Health given to the ordinary zombie template and to the wolf template.
+    /// </summary>
+    public const int EnemyHealth = 100;
+    /// <summary>
+    /// Health given to the mutant template, far above the EnemyHealth of ordinary enemies.
     /// </summary>
     public const int MutantHealth = 2000;
 }
@@ -116,9 +120,10 @@
         system sys = sysObject.AddComponent<system>();
         sys.MaxZombiePoint = 0;
         sys.para = Inspector.StartMoney;
-        // A single ordinary zombie template with 100 health.
-        sys.zombie = new[] { Zombie("zombie", 100) };
-        sys.kurt_Prefab = Wolf();
+        // A single ordinary zombie template and the wolf template, both with Inspector.EnemyHealth
+        // (100) health.
+        sys.zombie = new[] { Zombie("zombie", Inspector.EnemyHealth) };
+        sys.kurt_Prefab = Wolf(Inspector.EnemyHealth);
         // The mutant is a zombie body with 2000 health. It also gets a boss component, and a
         // bossHit component sits on its chest part.
         sys.mutant = Zombie("mutant", Inspector.MutantHealth);
@@ -378,13 +383,15 @@
 
     /// <summary>
     /// Every enemy is a prefab tagged "zombie" with its controller, a trigger component, a
-    /// NavMeshAgent and a Rigidbody. The capsule's centre is half its height, so its bottom is at y
+    /// NavMeshAgent and a Rigidbody. The controller's health is set here, so no enemy template can
+    /// be built without one. The capsule's centre is half its height, so its bottom is at y
     /// = 0. For example, a zombie's 0.6 height gives a capsule from 0 to 0.6.
     /// </summary>
-    static GameObject Enemy(string name, out ZombieController controller, float footHeight, float footRadius)
+    static GameObject Enemy(string name, float health, out ZombieController controller, float footHeight, float footRadius)
     {
         GameObject enemy = Engine.Prefab(Make(name, tag: "zombie"));
         controller = enemy.AddComponent<ZombieController>();
+        controller.can = health;
         enemy.AddComponent<trigger>();
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<Rigidbody>();
@@ -401,9 +408,8 @@
     /// </summary>
     static GameObject Zombie(string name, float health)
     {
-        GameObject zombie = Enemy(name, out ZombieController c, 0.6f, 0.2f);
+        GameObject zombie = Enemy(name, health, out ZombieController c, 0.6f, 0.2f);
         Transform zt = zombie.transform;
-        c.can = health;
         c.headRot = Make("headRot", zt).transform;
         c.chestRot = Make("chestRot", zt).transform;
         GameObject model = Make("model", zt);
@@ -432,18 +438,20 @@
 
     /// <summary>
     /// The wolf's Animator is on the root itself. A clone's root has no parent, so Program.Step
-    /// sends the wolf "zombie2" unless "attack2" is set.
-    /// </summary>
-    static GameObject Wolf()
-    {
-        GameObject wolf = Enemy("wolf", out ZombieController c, 0.3f, 0.2f);
+    /// sends the wolf "zombie2" unless "attack2" is set. Like a zombie, the wolf gets its health
+    /// and has its head and body kept on the controller.
+    /// </summary>
+    static GameObject Wolf(float health)
+    {
+        GameObject wolf = Enemy("wolf", health, out ZombieController c, 0.3f, 0.2f);
         wolf.AddComponent<Animator>();
         Transform wt = wolf.transform;
         Make("kurt", wt);
         c.targetPos = Make("targetPos", wt, 0, 0.6f, 0).transform;
-        // The head sits 0.55 ahead of the body centre, and the body box is long along z.
-        Part("Head", wt, "kafa", 0, 0.7f, 0.55f, 0.25f, 0.25f, 0.25f);
-        Part("Body", wt, "chest", 0, 0.6f, 0, 0.35f, 0.35f, 0.8f);
+        // The head sits 0.55 ahead of the body centre, and the body box is long along z. The head
+        // is the controller's head and the "chest"-tagged body is its chest.
+        c.head = Part("Head", wt, "kafa", 0, 0.7f, 0.55f, 0.25f, 0.25f, 0.25f).transform;
+        c.chest = Part("Body", wt, "chest", 0, 0.6f, 0, 0.35f, 0.35f, 0.8f).transform;
         return wolf;
     }
 }
